Every counted list in a serializable object takes its length from the same property today: the first one marked with the count attribute. A frame that carries two lists with different lengths, each with its own counter, cannot be described. On writing, a list whose size differs from that first counter is silently dropped. On reading, it is read with the wrong number of elements. I want a count property to be able to say which list it belongs to, so each list uses its own counter. Objects that mark only one unnamed count property must behave exactly as they do now.

The serializer handles lists in one way. A property whose value is an IList is written or read only when ParseCount succeeds. ParseCount walks the runtime type's public properties, takes the first one that carries a CountAttribute, converts its value to UInt16 and returns it. The list property being processed is never passed in. Whatever list the loop is on, the answer is the same number. The attribute's own summary already admits this: one count governs every list of an object.

That is a real gap in a binary protocol library. Many frames carry more than one variable-length section, each preceded by its own counter. Take a body with byte EntryCount, then List<Entry> Entries, then byte FlagCount, then List<FlagKind> Flags, where both counters are marked [Count] because that is the only option. Say EntryCount is 2, FlagCount is 3, Entries holds two elements and Flags holds three.

In ToBytes, Entries matches the count of 2 and is written. For Flags, ParseCount again returns 2, so list.Count == count is false. The code falls through to the string branch and then to ConvertBaseTypesToByteArray, which yields nothing for a list type. The three flags vanish from the output with no error. In RecursiveFromBytes the same wrong count of 2 is used, so only two flags are read and the index ends one element short. Every property after that is misaligned.

The fix belongs in how the counter is found, not in how lists are written or read. I give CountAttribute an optional list name through a second constructor taking a string, and keep the parameterless one. The name is exposed as ListName. I also set AllowMultiple on the AttributeUsage, so one counter can be declared for several named lists by stacking the attribute if a protocol ever needs it. CountAttribute is an internal class, and adding a constructor and a read-only property is source compatible with every existing [Count] usage.

The lookup rule has to keep today's behaviour for unnamed attributes. For a given list property, a new helper, FindCountProperty, walks type.GetProperties() in the same order ParseCount uses now. If a property carries a CountAttribute whose ListName equals the list property's Name, that property is returned at once. Otherwise the first property carrying an unnamed CountAttribute is remembered as a fallback, and that fallback is returned when no named match exists. If there is neither, the result is null, and ParseCount returns false with count 0, exactly as it does when no property has the attribute today.

For a class that only has unnamed [Count] attributes, the first unnamed one is the same as the first one with any count attribute. So every existing type resolves to the same counter and produces the same bytes. ParseCount keeps its conversion unchanged: Convert.ChangeType to the property type, then Convert.ToUInt16. Values above 65535 still throw.

I considered another shape: putting the list's name on the list, or adding a reference on the list property that points back at its counter. The code already marks the counter, not the list, and ParseCount already searches by attribute on the counter. Extending that attribute keeps a single place to look, and every existing annotation stays valid. I also considered adding a separate lookup that runs only when more than one counter exists. That would create two code paths whose results could drift apart. One resolution function, used by both ToBytes and RecursiveFromBytes, keeps writing and reading symmetric, and that symmetry is the whole point of this class.

ParseCount therefore gains a PropertyInfo parameter for the list property. It is private, so no caller outside the file is affected. Both call sites already have the loop variable p in hand and pass it. In ToBytes the condition becomes ParseCount(GetType(), this, p, out ushort count). In RecursiveFromBytes the IList check does the same. Nothing else in those branches changes: element handling, the enum path through the underlying type, creating BinarySerializable elements with Activator, and the fall-through when counts differ all stay as they are.

With the example re-annotated as [Count] on EntryCount and [Count(nameof(Flags))] on FlagCount, the new lines behave as follows. Entries finds no counter named "Entries" and falls back to EntryCount, giving 2. Flags finds FlagCount by name, giving 3. ToBytes then writes both entries and all three flags. RecursiveFromBytes reads two entries and three flags, leaving the index where the next property starts. The same object annotated the old way, with two unnamed attributes, still resolves both lists to EntryCount, as it does today.

There are edge cases to settle. A property marked only with a count for some other list is never used as a fallback for unrelated lists, because the fallback is recorded only when an unnamed attribute is present. A property that carries both a named and an unnamed attribute serves its named list directly and can also be the fallback. A named attribute wins even when an unnamed counter appears earlier in property order, which is what a reader of the class would expect. A name that matches no list is simply never consulted. I do not add validation for that, because nothing reports configuration errors today and raising one here would change the exceptions callers see.

The ordering requirement for reading does not change. The counter must come before its list so RecursiveFromBytes has filled it when the list is reached. With per-list counters that rule now applies to each pair separately. I update the header comment and the comment in RecursiveFromBytes to say it is the list's own counter that must be read first.

Several comments become false with this change and need mending. The file header says lists take their count from a property marked with CountAttribute. The attribute summary says the first such property governs every list. The ToBytes comment speaks of "a count property". The RecursiveFromBytes comment speaks of "the count property". Each is reworded to describe the per-list resolution, and the header and the attribute summary also describe the unnamed fallback. The ParseCount summary gets the new lookup rule.

Using nameof in annotations is the natural way to write the name, and it keeps refactoring safe. The comparison is an exact, case-sensitive match on PropertyInfo.Name. LINQ's Cast and Any are used the same way the file already uses Skip, Take and Where, so no new import is needed.

A test should pin down three things. First, a type with two lists and two named counters round-trips through ToBytes and FromBytes with different lengths and the expected byte layout. Second, a type with a single unnamed [Count] and one list produces byte-for-byte the same output as before. Third, a type with an unnamed counter and a named counter uses the unnamed one for the unnamed list even when the named counter is declared first. A case where a list has no applicable counter at all should still write nothing for it and read nothing into it.

@@ -2,10 +2,11 @@
  * Reflection-based binary serializer. ToBytes writes a subclass's public properties and FromBytes
  * reads them back in the same order, base-class properties first, with multi-byte integers in
  * big-endian order. Nested BinarySerializable values recurse, enums go through their underlying
- * integer type, and lists take their element count from a property marked with CountAttribute.
+ * integer type, and lists take their element count from a property marked with CountAttribute:
+ * one whose attribute names the list, or failing that the first one whose attribute names none.
  * When reading, strings and byte arrays take their width from the value already held. Reading
  * therefore needs an instance whose nested objects, lists, strings and sized arrays already exist,
- * and the count property must come before its list so it is filled first.
+ * and each list's count property must come before that list so it is filled first.
  */
 using System.Collections;
 using System.Reflection;
@@ -14,13 +15,27 @@
 namespace DorteNex.Utils
 {
     /// <summary>
-    /// Marks the property whose value gives list lengths. ParseCount uses the first such property
-    /// it finds on the runtime type, so one count governs every list of an object.
+    /// Marks a property whose value gives a list length. With a list name, as in
+    /// [Count(nameof(Items))], it governs only the list property of that name. Without one it is a
+    /// fallback for every list that no named count claims, and the first such property found on
+    /// the runtime type is used. The attribute may be repeated to let one count serve several
+    /// named lists.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     class CountAttribute : Attribute
     {
+        /// <summary>
+        /// Name of the list property this count belongs to, or null when it applies to any list
+        /// without a count of its own.
+        /// </summary>
+        public string? ListName { get; }
+
         public CountAttribute() { }
+
+        public CountAttribute(string listName)
+        {
+            ListName = listName;
+        }
     }
 
     public abstract class BinarySerializable
@@ -107,12 +122,12 @@
                     continue;
                 }
 
-                // A list is written only when a count property exists and equals list.Count.
+                // A list is written only when its own count property exists and equals list.Count.
                 // Otherwise it falls through to the later branches, which write nothing for a list
                 // type. Items that are neither BinarySerializable nor enum are skipped.
                 if (val is IList list)
                 {
-                    if (ParseCount(GetType(), this, out ushort count))
+                    if (ParseCount(GetType(), this, p, out ushort count))
                     {
                         if (list.Count == count)
                         {
@@ -200,20 +215,40 @@
         }
 
         /// <summary>
-        /// Reads the value of the first [Count] property and converts it to UInt16. Values above
-        /// 65535 make Convert.ToUInt16 throw. Returns false with count 0 when no property has the
-        /// attribute.
-        /// </summary>
-        private bool ParseCount(Type type, object? instance, out UInt16 count)
+        /// Finds the count property for listProperty. A property whose [Count] names the list is
+        /// returned as soon as it is found. Otherwise the first property with an unnamed [Count]
+        /// is used. Returns null when neither exists.
+        /// </summary>
+        private static PropertyInfo? FindCountProperty(Type type, PropertyInfo listProperty)
+        {
+            PropertyInfo? fallback = null;
+            foreach (var p in type.GetProperties())
+            {
+                var attributes = p.GetCustomAttributes(typeof(CountAttribute), false).Cast<CountAttribute>().ToList();
+                if (attributes.Count == 0)
+                    continue;
+                if (attributes.Any(a => a.ListName == listProperty.Name))
+                    return p;
+                if (fallback == null && attributes.Any(a => a.ListName == null))
+                    fallback = p;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the value of the count property that governs listProperty and converts it to
+        /// UInt16. Values above 65535 make Convert.ToUInt16 throw. Returns false with count 0 when
+        /// no count property applies to the list.
+        /// </summary>
+        private bool ParseCount(Type type, object? instance, PropertyInfo listProperty, out UInt16 count)
         {
             count = 0;
-            foreach (var p in type.GetProperties().Where(p => p.GetCustomAttributes(typeof(CountAttribute), false).Length != 0))
-            {
-                var value = p.GetValue(instance);
-                count = Convert.ToUInt16(Convert.ChangeType(value, p.PropertyType));
-                return true;
-            }
-            return false;
+            PropertyInfo? countProperty = FindCountProperty(type, listProperty);
+            if (countProperty == null)
+                return false;
+            var value = countProperty.GetValue(instance);
+            count = Convert.ToUInt16(Convert.ChangeType(value, countProperty.PropertyType));
+            return true;
         }
 
         /// <summary>
@@ -264,12 +299,12 @@
                     continue;
                 }
 
-                // The count comes from the count property already read earlier in this pass. Enum
-                // elements are read through their underlying type. Serializable elements are
-                // created with a parameterless constructor, and an element whose FromBytes fails
-                // is not added, although the index still moves past what it consumed. Lists of
-                // other element types read nothing.
-                if (val is System.Collections.IList list && ParseCount(GetType(), this, out ushort count))
+                // The count comes from this list's own count property, which must have been read
+                // earlier in this pass. Enum elements are read through their underlying type.
+                // Serializable elements are created with a parameterless constructor, and an
+                // element whose FromBytes fails is not added, although the index still moves past
+                // what it consumed. Lists of other element types read nothing.
+                if (val is System.Collections.IList list && ParseCount(GetType(), this, p, out ushort count))
                 {
                     if (p.PropertyType.GenericTypeArguments.ElementAtOrDefault(0)?.IsEnum ?? false)
                     {
